A malformed attacker form code is hard to detect. If whole sections are missing, the constructor throws instead of logging and stopping as its comment promises. If a skill or hero entry is not a number, its slot silently stays 0, and the caller has no way to tell that from a real 0. A wrong card count is logged as a wrong skill count.

Short codes should fail like every other bad code, unreadable skill and hero entries should be logged, the card message should name cards, and callers should be able to ask whether the form was read completely. The ids stored today must not change.

The constructor's comment says that every check that fails logs and returns, leaving later fields at 0. That does not hold for a code with too few sections. `sections[1]` and `sections[2]` are indexed straight after the split, and nothing near the version check looks at how many pieces came out of it. A truncated string therefore ends in an `IndexOutOfRangeException`, while a bad version ends in a log line and a half-filled object.

The second gap is quieter. The skill loop stores an entry if `int.TryParse` succeeds and does nothing otherwise, and the hero loop does the same. The slot keeps 0, no message appears, and parsing carries on. `UGCMapModel` builds the form and then copies the version, cards, skills and heroes out of it, so it has only those values to judge by. A 0 that was sent and a 0 left by a broken entry look identical there, and so does a form abandoned halfway.

Take `3.7,8`. Today the version becomes 3, the skills become 7 and 8, and `sections[2]` then throws, so the caller never gets an object. With the new check, the split gives two sections, which is fewer than four, so the constructor logs the count and returns. `mVersion` is 3, every array stays at 0 and `mIsValid` is false. The skills are not read in that case even though they are present, which is acceptable because one check up front keeps the rule simple: with a section missing, nothing after the version is trusted.

Now take a complete code whose skills are `7,x` and whose heroes are `21,22`. Today the skill slots end as 7 and 0, the hero slots as 21, 22 and -1, and nothing is logged about the `x`. Under the new lines the slots hold exactly the same numbers, but there is an error for skill entry 1 and `mIsValid` is false. If the `x` were a `0`, the arrays would again be identical, but nothing would be logged and `mIsValid` would be true. That is the distinction missing today.

I considered making a bad skill or hero entry stop parsing. That would be stricter, but it would change which ids a caller receives from a code that is only slightly damaged, and the comment beside the hero loop describes the surviving 0 as intended. Throwing from the constructor is no better, since it would push a try block onto callers that currently just read the fields. A public flag fits the class, which already exposes its results as plain public fields, and a caller that ignores it still compiles and reads the same values.

The flag starts as false and is set only on the constructor's last line, so every early return leaves it false without needing its own assignment. That is safer than clearing it in each failing branch, where a check added later could easily forget to. `allRead` carries the outcome of the skill section down to that line, and the hero section is combined with `&=`, which always evaluates its right side. The heroes are therefore read even after a bad skill entry, as they are now.

The skill and hero loops do the same job, so both go through one private helper, `ReadIds`. It passes the slot itself as the `out` argument of `int.TryParse`. A failed parse writes 0 there, which is what the untouched slot held anyway. The padding loop used to rely on `i2` surviving the hero loop. It now starts at `heroIdArr.Length`, which is where `i2` always stopped, so `1,2` still gives 1, 2 and -1. The label argument lets the message say whether a skill or a hero was at fault. The card count message currently repeats the skill wording, so I correct it to name cards, because a misleading message defeats the point of reporting the failure.

Two edge cases deserve care. Extra sections beyond the fourth are still ignored, because the new check only rejects too few. An empty hero section splits into one empty entry, so the slots remain 0, -1 and -1 as before, but the form is now logged as faulty and marked not valid. If whatever writes these codes uses an empty section to mean no heroes, that would be too harsh, so this should be checked before any caller starts rejecting forms on the flag. The same question applies to empty skill entries.

A test should pin down both examples, asserting the arrays as well as `mIsValid`, since the unchanged ids matter as much as the new answer. It should also cover a clean code with one, two and three heroes, where the flag is true and the padding is right, and a code with eleven cards, where it is false. A code with a literal 0 as a skill should come out valid, to prove that the flag follows the text and not the stored number.

@@ -13,8 +13,15 @@
     public int[] mHeroIdArr = new int[3];
 
     /// <summary>
+    /// True only when every section was read and every entry in it was a number. When it is false,
+    /// a 0 in the fields above may stand for data that could not be read.
+    /// </summary>
+    public bool mIsValid = false;
+
+    /// <summary>
     /// Every check that fails logs and returns, so later fields keep their default of 0. In that
-    /// case the hero slots stay 0 rather than being padded with -1.
+    /// case the hero slots stay 0 rather than being padded with -1. A skill or hero entry that is
+    /// not a number is logged as well, but parsing goes on.
     /// </summary>
     public AttackerForm(string formCode)
     {
@@ -25,26 +32,26 @@
             return;
         }
 
+        // Version, skills, cards and heroes: all four sections are needed, extra ones are ignored.
+        if (sections.Length < 4)
+        {
+            CatDebugger.LogError(string.Format("攻击者数据段数量 {0} < {1}", sections.Length, 4));
+            return;
+        }
+
         string[] skillIdArr = sections[1].Split(',');
         if (skillIdArr.Length != 2)
         {
             CatDebugger.LogError("攻击者上阵全局技能数量 != " + 2);
             return;
         }
-        int skillId;
-        for (int i = 0; i < skillIdArr.Length; i++)
-        {
-            if (int.TryParse(skillIdArr[i], out skillId))
-            {
-                mSkillIdArr[i] = skillId;
-            }
-        }
+        bool allRead = ReadIds(skillIdArr, mSkillIdArr, "技能");
 
         string[] cardIdArr = sections[2].Split(',');
         // Exactly 12 card entries are required; fewer or more abort before any card is stored.
         if (cardIdArr.Length != 12)
         {
-            CatDebugger.LogError("攻击者上阵全局技能数量 != " + 12);
+            CatDebugger.LogError("攻击者上阵卡牌数量 != " + 12);
             return;
         }
         int cardId;
@@ -67,21 +74,34 @@
             CatDebugger.LogError("英雄数量 > 3");
             return;
         }
-        int heroId, i2 = 0;
-        // i2 is declared outside the loop so the padding loop below starts at the first unfilled
-        // slot. For example, "1,2" gives [1, 2, -1], while an unparsable hero entry stays 0.
-        for (; i2 < heroIdArr.Length; i2++)
+        // The padding loop below starts at the first slot without an entry. For example, "1,2"
+        // gives [1, 2, -1], while an unparsable hero entry stays 0.
+        allRead &= ReadIds(heroIdArr, mHeroIdArr, "英雄");
+
+        //不足3个, 强制 -1
+        for (int i = heroIdArr.Length; i < 3; i++)
         {
-            if (int.TryParse(heroIdArr[i2], out heroId))
+            mHeroIdArr[i] = -1;
+        }
+
+        mIsValid = allRead;
+    }
+
+    /// <summary>
+    /// Stores each entry in the slot of the same index. An entry that is not a number is logged and
+    /// its slot is 0. Returns whether every entry was a number.
+    /// </summary>
+    private static bool ReadIds(string[] entries, int[] slots, string label)
+    {
+        bool allRead = true;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out slots[i]))
             {
-                mHeroIdArr[i2] = heroId;
+                CatDebugger.LogError(string.Format("解析第 {0} 个{1}数据错误", i, label));
+                allRead = false;
             }
         }
-
-        //不足3个, 强制 -1
-        for (; i2 < 3; i2++)
-        {
-            mHeroIdArr[i2] = -1;
-        }
+        return allRead;
     }
 }
